Membrane ornaments are placed along the Bezier control polygon, handles included, rather than along the curve that is actually drawn. On arcs, stations sit outside the curve, and the total length is overstated, so spacing and count are off. Orientation changes only at the corners of the polygon, so ornaments on one segment all share one orientation and then jump at each corner. Ornament stations, spacing and orientation should follow the drawn curve for lines, arcs, micelles and ellipses. The number and position of ornaments on curved shapes will change slightly as a result.

Every membrane shape reaches `DrawOrnaments` as one point list, the output of `ProcessAlgorithm`. That list is a Bezier path, not a polyline. For a line it is four points, with each end repeated. For an arc, micelle or ellipse it is what `CalcRotatedEllipticalArc` builds: one cubic of four points, or n joined cubics where each later piece adds three points, so the list is 3n+1 long. Each cubic has its two ends on the ellipse and two handles set off along the tangents.

`EquiDistancePoints` ignores that structure. Its summary says so directly: it walks the polyline through all the points, Bezier handles included, and measures length along that control polygon. Stations are placed by linear interpolation between consecutive points, and each station's direction is the slope of the polygon leg it falls on. `CalcOrnamentCenters` turns that slope into the normal used to place the two circle centres. The curve that ends up drawn is never sampled.

The result is worst for the single-cubic case, which `CalcRotatedEllipticalArc` uses for any sweep under π/4. Take a circular arc of radius 60 sweeping 40°. The sweep-dependent factor `d` is about 0.235, so each handle sits about 14.1 from its end point. The control polygon runs from (60, 0) to about (60, 14.1), then to about (55.0, 27.8), then to the end at about (46.0, 38.6). Its length is about 42.75, while the true arc is 60 · 0.698 ≈ 41.9. With element size 10 there are four whole spacings either way, but the present spacing is about 10.69. The second station lands at about (60, 10.69), roughly 0.95 outside the circle. Its direction is a vertical slope, which becomes a horizontal offset. Every station on that first leg gets the same orientation. Then the orientation jumps to the slope of the middle leg, about −2.75, and again to about −1.19 on the last leg. The ornaments show three fixed orientations instead of turning with the arc.

For the micelle and ellipse the full turn is cut into 40 pieces of π/20, so the polygon hugs the curve more closely. The error is smaller there, but the orientation still steps at every handle, and the length is still slightly overstated. For the line, the control polygon is the line itself, so the present result is already right. Any change has to keep it that way.

The fix is to sample the curve itself before any spacing is done. I want a step that reads a 3n+1 list as n cubic segments and returns points on the curve. `EquiDistancePoints` then runs its existing walk over those points instead of over the control points. The walk already handles arbitrary polylines correctly, with its stretching of the spacing to a whole count, its closed-path test and its last-step remainder rule. Feeding it a dense polyline that lies on the curve fixes position, length and direction together. The walk's own logic stays as it is.

I prefer this to the other route the code suggests, which is to compute stations directly from the ellipse parameters in `ProcessAlgorithm`. That route would need a separate path for the line. It would also have to reproduce the transformation matrix, and it would give up the single place where spacing is decided. Flattening after `TransformPoint` is also exact in shape. The transform is affine, and an affine image of a cubic Bezier is the cubic Bezier of the transformed control points. Sampling the transformed control points therefore gives points on the curve that is actually drawn.

For the sampling I use a fixed number of even parameter steps per segment, set by a new constant of 16. I do not use adaptive subdivision. The largest single cubic sweeps under π/4, so each chord covers less than π/64 of the ellipse angle. The chord's slope is then within about a degree of the true tangent, and its sag off the curve is negligible; at radius 60 it is about 0.02. A full ellipse gives 40 · 16 samples, which is trivial next to drawing the ornaments. Adaptive flattening would need a tolerance tied to the element size, plus a recursion limit. That adds complexity for no visible gain at these sweeps.

Each segment's last sample copies the segment's end point. It is not evaluated at t = 1. With the Bernstein form, the evaluation would give the same value up to rounding. The copy guarantees that a closed micelle or ellipse keeps the same first and last points as now, so the 0.05 closed-path test in `EquiDistancePoints` behaves exactly as now. It also guarantees that joints between pieces leave no gap. The first point of the path is copied as well, for the same reason.

A list that is not 3n+1 long, or that has fewer than four points, is returned unchanged. `ProcessAlgorithm` returns an empty list for an arc or ellipse with a zero axis. That empty list must still produce no stations, and the existing `Count != 0` check then does that. Any other unexpected shape falls back to today's polyline behaviour rather than being misread. Every path the membrane types produce today is 3n+1, so the fallback is only a guard for lengths the path builder does not produce.

The line case needs a check. Its control points are P0, P0, P3, P3. Evaluating that cubic at interior t gives points on the segment, though not evenly spaced in t. Because the walk measures chord lengths, the uneven parameter spacing does not matter. The total length is still the end-to-end distance, and every chord has the same slope. Line stations therefore come out in the same places and with the same directions as now, up to rounding.

Under the new code the 40° example measures about 41.9. It still gets four spacings, now of about 10.47 each. The second station sits at about 10° along the arc, near (59.09, 10.42), on the circle. Its direction is the slope of a short chord there, so orientations turn smoothly from station to station. The number of ornaments can change wherever the polygon length crossed a whole multiple of the element size that the true length does not reach. That difference is visible to callers, and the task says so.

`FrameOrnaments` goes through `EquiDistancePoints` too, so the bounding box it computes follows the new stations with no change of its own. `CalcOrnamentCenters` still receives a slope. A vertical chord still gives infinity and becomes a horizontal offset, and a zero-length chord still never creates a station. The `current > distanceToNextOrnament` test is strict, and the distance is never negative. Samples taken at even t on a curved cubic are never identical, so no new zero-length chords appear anyway.

Several comments have to be corrected alongside. The `EquiDistancePoints` summary currently states the control-polygon behaviour and must describe the curve. The direction comment should say that steps are now short chords of the curve. The `DrawOrnaments` and `Process` comments should say that stations and spacing are taken along the drawn curve. The note in `CalcRotatedEllipticalArc` that the list stays 3n+1 long is worth extending, because the sampling now depends on that length. I also rename the private parameter of `EquiDistancePoints` to `controlPoints`, so the flattened list can keep the `pointsVector` name the walk already uses. Nothing outside the class calls it.

A test should cover three things. First, every station of a circular arc, whether single-cubic or multi-piece, lies within a small tolerance of the radius. Second, the station directions on such an arc change monotonically instead of in three steps. Third, a `MembraneLine` gives the same station positions and count as today. It is also worth checking that a full ellipse is still detected as closed, so it gets no duplicate station at its joint, and that an empty path gives no ornaments.

@@ -38,6 +38,9 @@
         private const double ORNAMENT_CENTER_DIRECTION_FACTOR = 0.001;
         private const double CLOSED_DISTANCE = 0.05;
         private const double MIN_INTERNAL_RADIUS = 0.1;
+        // Points sampled on each cubic Bezier segment before stations are placed. A single
+        // cubic sweeps less than π/4, so each chord covers under π/64 of the ellipse.
+        private const int BEZIER_FLATTENING_STEPS = 16;
         private const int BORDER_WIDTH_DECIMAL_PRECISION = 10;       
         #endregion
 
@@ -155,7 +158,7 @@
 			List<CDPControl> programControlParameters = new List<CDPControl>();	        
             List<List<Point>> shapeContext = ProcessAlgorithm(programParameters, programControlParameters);
             // ProcessAlgorithm always returns exactly one point list, so only index 0 is read. The
-            // ornament spacing is the element size.
+            // ornament spacing is the element size, measured along the drawn curve.
             List<IShapeBuilderConfiguration> bordersConfiguration = DrawOrnaments(shapeContext[0], this.elementSize);
             CompositeShapeConfiguration resultingConfiguration = new CompositeShapeConfiguration(this.bioShapeType, bordersConfiguration);            
             resultingConfiguration.ZOrder = this.zOrder;
@@ -308,7 +311,8 @@
 					else
 					{
 						// Point 0 of each later piece equals point 3 of the previous piece, so
-						// only points 1-3 are appended. The list stays 3n+1 long.
+						// only points 1-3 are appended. The list stays 3n+1 long, which
+						// EquiDistancePoints relies on to read it as n cubic segments.
 						for (int j = 1; j < 4; j++)
 						{
 							shape.Add(aux[j]);
@@ -362,8 +366,8 @@
 		private List<IShapeBuilderConfiguration> DrawOrnaments(List<Point> points, double distance)
 		{
 			List<IShapeBuilderConfiguration> shapeOrnament = new List<IShapeBuilderConfiguration>();
-			// Each station gives two centres on opposite sides of the curve, each at distance from
-			// it.
+			// Stations lie on the drawn curve, not on its Bezier control polygon. Each station
+			// gives two centres on opposite sides of the curve, each at distance from it.
 			List<EquiDistancePoint> equiDistancePoints = EquiDistancePoints(points, distance);
 			if (equiDistancePoints.Count > 0)
 			{
@@ -632,12 +636,15 @@
 		}
 
 		/// <summary>
-		/// Places stations along the polyline through all points, Bezier handles included, so
-		/// length is measured along that control polygon.
+		/// Places stations along the curve that the points describe. A list of 3n+1 points is read
+		/// as n joined cubic Bezier segments and sampled on the curve itself, so length, stations
+		/// and directions follow the drawn path rather than the control polygon. Any other list
+		/// is walked as a plain polyline.
 		/// </summary>
-		private List<EquiDistancePoint> EquiDistancePoints(List<Point> pointsVector, double wholeDistance)
+		private List<EquiDistancePoint> EquiDistancePoints(List<Point> controlPoints, double wholeDistance)
 		{
             List<EquiDistancePoint> equiDistancePoints = new List<EquiDistancePoint>();
+			List<Point> pointsVector = FlattenBezierPath(controlPoints);
 			if (pointsVector.Count != 0)
 			{
 				int pointsNumber = pointsVector.Count;
@@ -677,7 +684,8 @@
 						Point equiDistance = new Point();
 						equiDistance.X = a.X + distanceToNextOrnament / current * (b.X - a.X);
 						equiDistance.Y = a.Y + distanceToNextOrnament / current * (b.Y - a.Y);
-						// Direction is the step's slope dy/dx. A vertical step gives infinity,
+						// Direction is the step's slope dy/dx. Steps are short chords of the
+						// curve, so this follows the curve's tangent. A vertical step gives infinity,
 						// which CalcOrnamentCenters turns into a horizontal offset. A zero-length
 						// step never reaches here, because current must exceed a distance that is
 						// never negative.
@@ -697,6 +705,50 @@
 			return equiDistancePoints;
 		}
 
+		/// <summary>
+		/// Turns a path of joined cubic Bezier segments into points on the curve. Each segment
+		/// gives BEZIER_FLATTENING_STEPS points at even parameter steps. The first point and each
+		/// segment end are copied from the control points, so a closed path stays closed and joints
+		/// leave no gap. A list that is not 3n+1 long, or has fewer than four points, is returned
+		/// as it is.
+		/// </summary>
+		private List<Point> FlattenBezierPath(List<Point> controlPoints)
+		{
+			if (controlPoints.Count < 4 || (controlPoints.Count - 1) % 3 != 0)
+			{
+				return controlPoints;
+			}
+			List<Point> curvePoints = new List<Point>();
+			curvePoints.Add(new Point(controlPoints[0]));
+			for (int segment = 0; segment + 3 < controlPoints.Count; segment += 3)
+			{
+				Point p0 = controlPoints[segment];
+				Point p1 = controlPoints[segment + 1];
+				Point p2 = controlPoints[segment + 2];
+				Point p3 = controlPoints[segment + 3];
+				for (int step = 1; step < BEZIER_FLATTENING_STEPS; step++)
+				{
+					curvePoints.Add(CubicBezierPoint(p0, p1, p2, p3, (double)step / BEZIER_FLATTENING_STEPS));
+				}
+				// The last sample copies the segment end, so rounding cannot open a closed path.
+				curvePoints.Add(new Point(p3));
+			}
+			return curvePoints;
+		}
+
+		/// <summary>
+		/// Evaluates the cubic Bezier p0-p3 at parameter t, with t between 0 and 1.
+		/// </summary>
+		private Point CubicBezierPoint(Point p0, Point p1, Point p2, Point p3, double t)
+		{
+			double mt = 1 - t;
+			double a = mt * mt * mt;
+			double b = 3 * mt * mt * t;
+			double c = 3 * mt * t * t;
+			double d = t * t * t;
+			return new Point(a * p0.X + b * p1.X + c * p2.X + d * p3.X, a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y);
+		}
+
 		private List<Point> CalcOrnamentCenters(EquiDistancePoint equiDistancePoint, double distance)
 		{
 			List<Point> centers = new List<Point>();
